Unlocking an item spells out the same bookkeeping twice, once for items opened through a pack and once for an item unlocked on its own. It should exist in one place so the unlocked counter, bar and notification cannot drift apart. Behaviour must stay the same.

Unlock registers a newly opened item in two places. Inside the pack loop, each Premium item sharing the pack's bundle id bumps nbUnlocked, refreshes the unlocked bar and sends UnlockedItemNotification with that item. When a single item is unlocked, the same three statements appear again, differing only in that the notification carries this. Nothing ties the two copies together, so a later change to what counts as registering an unlock could easily reach one and miss the other.

I want those three statements in one private instance method that announces the item it is called on. The loop then calls it on item and the single case calls it on itself, so the only difference between the copies becomes the receiver. A method taking the item as a parameter would also work, but the subject is always a ShopItem, so an instance method reads more naturally and needs no argument.

UpdateUI stays out of the shared method on purpose. The loop refreshes the row before counting, while the single case refreshes it after the notification. Folding it in would reverse that order for one of them, and a notification listener might depend on it. The counter also has to go up before the bar is refreshed, since the bar presumably reads it, so the three statements keep their present sequence. Locking an item again still skips all of this, because the call remains under the check on u.

Take nbUnlocked at 4 and a pack matching two Premium items: today it ends at 6 with two notifications, one per item, and it does the same afterwards. A single item unlocked from 4 gives 5 and one notification carrying that item, before and after. A test should pin down those counts, the item each notification carries, and that Unlock(false) leaves the counter alone. Achievement calls Unlock with no arguments, and that signature does not change.

@@ -109,9 +109,7 @@
 				foreach (var item in ShopManager.Instance.shopItems) {
 					if (item.unlockType == UnlockType.Premium && item.premiumBundleId == premiumBundleId) {
 						item.UpdateUI();
-						ShopManager.Instance.nbUnlocked++;
-						ShopManager.Instance.updateUnlockedBar();
-						NotificationCenter.Default.SetValueAndForceNotify(ShopManager.UnlockedItemNotification, item);
+						item.RegisterUnlock();
 					}
 				}
 				UpdateUI();
@@ -124,14 +122,22 @@
 					Select();
 				}		
 				if (u) {
-					ShopManager.Instance.nbUnlocked++;
-					ShopManager.Instance.updateUnlockedBar();
-					NotificationCenter.Default.SetValueAndForceNotify(ShopManager.UnlockedItemNotification, this);
+					RegisterUnlock();
 					UpdateUI();
 				}
 			}
 			AfterUnlock();
 			GameManager.Instance.analyticsManager.SkinUnlock(this);
+		}
+
+		/// <summary>
+		/// Counts this item as unlocked, refreshes the unlocked bar and notifies listeners. The
+		/// item's own UI is left to the caller, which decides when to refresh it.
+		/// </summary>
+		void RegisterUnlock() {
+			ShopManager.Instance.nbUnlocked++;
+			ShopManager.Instance.updateUnlockedBar();
+			NotificationCenter.Default.SetValueAndForceNotify(ShopManager.UnlockedItemNotification, this);
 		}
 
 		public virtual void AfterUnlock() {}
